The guild window's red dots can be wrong. When one unlocked building has no data, the whole upgrade check stops, so a building the player can afford never lights the dot and an old dot never goes out. Opening the window does not bring the dots up to date, and leaving the guild does not clear them, including the one on the main screen. Each building should be judged on its own, opening the window should refresh the dots, and quitting the guild should turn them off. While guild or building data has simply not arrived yet, the upgrade dots should keep their current state.

The red dots here exist to tell the player that something in the guild needs attention, so a dot that lags behind the real state is worse than a missing one. RefreshGuildBuildRedDot decides whether any building can be upgraded, and it does so in one loop that mixes four concerns: whether the guild is known, whether the building list has arrived, whether the configuration is complete, and whether this particular building qualifies. Every unhappy outcome of the first three leaves the method outright.

That is right for some of those outcomes and wrong for one. If the guild info is null or BuilderDic is empty, the client does not know the answer, and leaving the dots alone is reasonable. But when data or exRefData is null for a single building, the code logs an error and returns too. One incomplete entry then hides the verdict on every building after it, and the dots stay at whatever they showed before.

Take a guild with two unlocked buildings, where the first has no entry in the building data and the second is at level 3 with a needexp of 300. The player's DonateValue is 500 and the cap is 10. Under the present lines the first building logs the error and the method returns, so the dot keeps its old state, off if it was off. With the new lines the first building logs the same error and is skipped, the second passes the cap test and 500 covers 300, so the dot goes on.

The opposite case matters as well. Suppose the dot is on from earlier, the first building still has no data, and the second now costs 800 against the same 500. Today the return leaves the dot lit although nothing known is affordable. Afterwards the loop finishes, the answer is false, and the dot goes off. A building without usable data counts as not upgradable, which seems the only honest reading, since neither its level nor its cost can be established.

The second gap is timing. The comment at the top of the file says tip changes refresh the red dots while events are bound, and OnOpen only synchronises the toggles and looks at the angel level. Anything that changes while the window is unbound is therefore not reflected when it comes back, until another tip change happens to arrive. Calling ShowTip from OnOpen closes that gap with the refresh the window already owns, so the opening state and the event-driven state cannot follow different rules.

The third gap is leaving the guild. OnQuitGuild only switches to the guild-creation window. The building check cannot help there, because once the guild info is null it returns without touching anything. I want quitting to be an explicit clear, so ClearTips hides the base dot and passes false to the method that drives the building dot and the Union red point. It runs before the switch, while this window is still the current one.

I consider the shorter route of treating null guild info as "no guild" and turning the dots off inside the refresh. I reject it because null is ambiguous now that the refresh also runs on opening: it may just mean the server reply is still on its way. Clearing then would remove a valid main-screen dot for no reason. The quit event is unambiguous, so the clear belongs there, and the refresh keeps its rule of leaving unknown states alone.

To express that distinction I split the method by question. The refresh handles what must be known before any verdict. One helper collects the buildings the guild level has unlocked, another answers whether any of them can be upgraded, and SetBuildTip shows the result. The last step needs its own name anyway, since quitting must reach the same display code without going through the check. A plain swap of return for continue would fix the skipped building but leave the quit path with no clean way to turn things off.

The order of the guards deserves care. Today the level test comes before the empty-list test, so a guild too low for every building finishes the loop and gets its dots turned off even when BuilderDic is empty. If I simply moved the empty-list test to the front, that guild would keep a stale dot. Collecting the unlocked buildings first and turning the tip off when there are none preserves this outcome, and it is the reason the helper returns a list. That list needs System.Collections.Generic at the top.

The level cap comes from parameter entry 1017 and is currently fetched on each pass, after the building data has been checked. It is the same for every building, so I read it once before the loop. A missing entry still logs the same message and leaves the dots as they are, because no building can be judged without it. The one difference is that this message now appears even when the first unlocked building's own data is missing, where today the other error would come first.

The comparisons themselves do not move. A building counts as unlocked when openLevel equals the guild level, because only a greater value is excluded today. A building whose level equals the cap is still skipped, and a donation exactly equal to needexp is still enough. The null-data message keeps its text, but since the loop now carries on, several incomplete buildings produce several copies of it in one refresh. I accept that, because each copy stands for a separate gap in the data.

On opening, ShowTip works from cached data, since replies to any requests sent around the same moment have probably not come back. That is fine: the cached answer is at least as good as whatever the dots happened to show, and a later tip change corrects it. I place the call right after SetToggleValue so the toggles are settled first. The base dot is also recalculated there from NewMemberTip and the player's position, by the same line that handles it on a tip change.

Nothing that other code touches changes shape. The helpers are private, no public field is added or renamed, and the order of the sub-windows is left alone; the tests fetch this window and read subWndArray at positions 0 and 5, and those lines keep compiling and getting the same sub-windows. The visible differences are limited to when the dots change, plus the logging effects described above.

A test should pin the skipped-building case in both directions, with the incomplete entry first so that an early return would be caught. It should also cover null guild info and an empty building list with unlocked buildings, checking that a lit building dot stays lit, and a guild with nothing unlocked, checking that it goes out. Finally, it should open the window with changed cached data and no tip event, and raise the quit event with all dots on, expecting the base dot, the building dot and the Union red point to be off. It remains to be checked that nothing raises a tip change between the clear and the window unbinding, because with guild info still present that could light a dot again.

@@ -3,9 +3,11 @@
  * first toggle that is on and casts its index to GuildWndType. It then switches to the matching
  * sub-window and sends the server requests that sub-window needs. Each enable requests base-tab
  * data and resets to the first tab, while each open re-syncs the toggles with whichever sub-window
- * is already active. While events are bound, tip changes refresh the red dots and quitting the
- * guild switches to the guild-creation UI.
+ * is already active and refreshes the red dots from cached data. While events are bound, tip
+ * changes refresh the red dots too, and quitting the guild clears them and switches to the
+ * guild-creation UI.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -75,6 +77,9 @@
     {
         base.OnOpen();
         SetToggleValue();
+        // Tip changes are missed while the window is unbound, so the red dots are brought up to
+        // date on every open.
+        ShowTip();
         // Angel info is requested only while the cached angel level is 0.
         if (GameCenter.mainPlayerMng.guildMng.GuildAngelLv == 0)
         {
@@ -116,6 +121,8 @@
     //强制退出工会
     private void OnQuitGuild()
     {
+        // Without a guild no tip applies any more, on this window or on the main screen.
+        ClearTips();
         // Leaving the guild replaces this window with the guild-creation window.
         GameCenter.uIMng.SwitchToUI(GUIType.GUILDCREATE, GUIType.NONE);
     }
@@ -210,37 +217,80 @@
         RefreshGuildBuildRedDot();
     }
 
+    /// <summary>
+    /// Turns off every red dot this window controls, including the main-screen Union red point.
+    /// </summary>
+    void ClearTips()
+    {
+        if (baseTip != null)
+        {
+            baseTip.SetActive(false);
+        }
+        SetBuildTip(false);
+    }
+
     //刷新公会建筑小红点
     void RefreshGuildBuildRedDot()
     {
-        // Scans every technology config entry and sets isNeedTip at the first building that the
-        // guild level has unlocked, that is below the level cap and whose required exp fits the
-        // player's donation. For example, DonateValue 500, needexp 300 and level 3 under a cap of
-        // 10 turns the tip on. The early returns leave both red dots exactly as they were.
+        // Missing guild info or an empty building list means the answer is not known yet, so both
+        // red dots stay exactly as they were. Quitting the guild clears them through ClearTips.
+        GuildInfo myGuildInfo = GameCenter.mainPlayerMng.guildMng.MyGuildInfo;
+        if (myGuildInfo == null)
+        {
+            return;
+        }
+
+        // With nothing unlocked there is nothing to upgrade, whatever the building list says.
+        List<TechnologyRef> unlockedRefs = GetUnlockedBuildings(myGuildInfo);
+        if (unlockedRefs.Count == 0)
+        {
+            SetBuildTip(false);
+            return;
+        }
+
+        if (GameCenter.guildMng.BuilderDic.Count == 0)
+        {
+            return;
+        }
+
+        // The level cap is the val of parameter config entry 1017 and is shared by all buildings.
+        ParaConfigRef paraConfigRef = ConfigMng.Instance.GetParaRef(1017);
+        if (paraConfigRef == null)
+        {
+            Debug.LogError("Method----->RefreshGuildBuildRedDot: paraConfigRef is null");
+            return;
+        }
+
+        SetBuildTip(HasUpgradableBuilding(unlockedRefs, paraConfigRef));
+    }
+
+    /// <summary>
+    /// Collects the technology config entries whose open level the guild has reached.
+    /// </summary>
+    List<TechnologyRef> GetUnlockedBuildings(GuildInfo info)
+    {
+        List<TechnologyRef> unlockedRefs = new List<TechnologyRef>();
         FDictionary dic = ConfigMng.Instance.GetTechnologyRefTable();
-
-        bool isNeedTip = false;
-
         foreach (int _key in dic.Keys)
         {
             TechnologyRef dataRef = dic[_key] as TechnologyRef;
-
-            GuildInfo _myGuildInfo = GameCenter.mainPlayerMng.guildMng.MyGuildInfo;
-            if (_myGuildInfo == null)
-            {
-                return;
-            }
-
-            if (dataRef.openLevel > _myGuildInfo.GuildLv)
-            {
-                continue;
-            }
-
-            // With no building data yet, the method returns without touching either red dot.
-            if (GameCenter.guildMng.BuilderDic.Count == 0)
-            {
-                return;
-            }
+            if (dataRef.openLevel <= info.GuildLv)
+            {
+                unlockedRefs.Add(dataRef);
+            }
+        }
+        return unlockedRefs;
+    }
+
+    /// <summary>
+    /// True when at least one building is below the level cap and its required exp fits the
+    /// player's donation; for example, DonateValue 500, needexp 300 and level 3 under a cap of 10.
+    /// A building without usable data is logged and skipped, so it cannot hide the others.
+    /// </summary>
+    bool HasUpgradableBuilding(List<TechnologyRef> unlockedRefs, ParaConfigRef paraConfigRef)
+    {
+        foreach (TechnologyRef dataRef in unlockedRefs)
+        {
             //建筑等级
             GuildBuildingData data = GameCenter.guildMng.BuilderDic[dataRef.id] as GuildBuildingData;
             //升级经验
@@ -248,14 +298,7 @@
             if (data == null || exRefData == null)
             {
                 Debug.LogError("Method----->RefreshRedDot:data or exRefData is null");
-                return;
-            }
-            // The level cap is the val of parameter config entry 1017, read again for each entry.
-            ParaConfigRef paraConfigRef = ConfigMng.Instance.GetParaRef(1017);
-            if (paraConfigRef == null)
-            {
-                Debug.LogError("Method----->RefreshGuildBuildRedDot: paraConfigRef is null");
-                return;
+                continue;
             }
 
             //达到当前最高等级
@@ -267,11 +310,17 @@
             // 贡献经验
             if (GameCenter.mainPlayerMng.guildMng.DonateValue >= exRefData.needexp)
             {
-                isNeedTip = true;
-                break;
-            }
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the building red dot and keeps the main-screen Union red point in step.
+    /// </summary>
+    void SetBuildTip(bool isNeedTip)
+    {
         if (guildBuildRedDot != null)
         {
             guildBuildRedDot.SetActive(isNeedTip);
